The idle emotion loop of each bowl knows nothing about the other animations that play on the same bowl. A pass reads the milestone once and posts a static state from it at the end, even if the bowl has since moved to a new milestone, entered its win state, been reset or been restored. The bowl can then jump back to an outdated look, or lose its win animation.

Idle events should stay away from a bowl while its milestone or win animation plays, and should never overwrite a newer state. A cancelled animation must not silence a bowl for good. The other bowls should keep idling as they do today.

Two independent sources post state machine events to the same bowl node. One is LoopAsync, which runs per colour and posts an emotion followed by a static state. The other is everything that reflects real game state: the transition and win events in UpdateHamstersAction, the default state in ResetAwardedBowlsAsync, and the static milestones in RestoreStaticBowl and InitStaticBowl. Nothing in these places tells the loop that the bowl has changed underneath it.

The concrete fault is in how a pass uses its data. It calls GetLoopAnimationData once at the top, then builds both events from that progressData. The trailing static event fires only after the delay, which is AnimationDelayShort (1500) or AnimationDelayLong (3000). If anything else moves the bowl in between, the loop still posts a state from the milestone it read earlier, unless the provider happens to mutate the same dictionary.

Take a blue bowl at milestone 2 whose pass picks the long emotion at time 0. At time 1000 a transition posts "2_to_3", and its delay ends at 2500. At 3000 the present loop posts "2_static", so the bowl falls back to the old milestone right after it has visibly advanced. It stays there until the next pass posts something newer.

The win case is worse, because several passes fit inside it. Suppose BowlWinStateThreshold is 5, WinAnimationDelay is 500, and a bowl that is not awarded reaches milestone 5 just after a short pass begins at 0. "4_to_5" is posted at about 0, and the win state follows at about 2000. The loop meanwhile posts a static state at 1500, begins another pass at once and, if that pass is also short, posts another static state at 3000. That last event lands on top of the win animation, whose segment is meant to last until 5500.

This only shows when the loop and the spin animation run together. The controller starts UpdateHamstersAction on the frame pulse and also returns LoopingEmoteAsync, each with a token, but whether it cancels the loop before a spin animation still has to be checked. Even if it does so in some paths, this class should not depend on it, since it owns both kinds of event.

Re-reading the loop data just before the static event would be the smallest remedy, but it is not enough. It would post a correct milestone number, yet it would still cut into a running transition or win state, and it depends on when the data provider updates its values. What the loop really needs to know is whether another event has touched the bowl since the pass began, and whether that event is still playing.

So I keep a small record per colour with a Version and a RemainingHold. InterruptIdle raises the version and sets the hold, and every game-state event except the win event, which the hold of its transition already covers, calls it just before posting. A pass remembers the version it started with, and PostIdleEvent drops the event if the version has moved on. In the milestone 2 example the version changes at 1000, so "2_static" is never posted at 3000. The hold was already released at 2500, so the next pass starts normally from fresh data.

The hold covers the time after the interrupted pass. A plain transition holds for AnimationDelayShort. A winning bowl holds for AnimationDelayShort plus the longer of AnimationDelayExtraLong and WinAnimationDelay, because its win segment is a parallel of those two delays. I cast WinAnimationDelay to int, since the hold is counted in whole delay units. In the win example this gives 1500 + 4000 = 5500, and the loop is silent from the interruption until the segment ends.

A simple busy flag would be shorter, but it has a trap. UpdateHamstersAction returns its action and the caller runs it with a token, so a cancelled action may never reach its final step, and the flag would then stay set. Instead, the loop itself uses up the hold: each held pass waits IdleHoldStep, which is 250, and subtracts that amount. An abandoned hold of 5500 is gone after 22 such passes, while a completed animation releases it straight away. The subtraction can only start after the hold is taken, so it does not run out before the animation it covers.

The release has to be per bowl. Today all transitions run in one parallel and all win segments in a second one. A bowl that only advances should idle again after its own transition and not wait for another colour's win. It therefore releases at the end of its own delay in the first parallel, while a winning bowl releases after its own win segment. Holding all three colours for the whole action would be simpler, but it would freeze bowls that have nothing to play.

Overlapping actions for one colour also need care. If a second transition interrupts the bowl before the first has finished, the first one's release must not lift the second one's hold. For that reason InterruptIdle returns the new version, and ReleaseIdle does nothing unless that version is still current. The hold is taken inside the callback that posts the transition, not while the action is being built, so an action that is created but never started has no effect on the loop.

Reset and the static setters have no animation to protect, so they interrupt with a hold of zero. In the reset I interrupt after ResetLoopingData has run. A pass that starts between the two steps already has the reset data and at worst loses its events, whereas the opposite order could leave a pass alive with the old milestone. The flagging in _awardedBowls stays where it is, at build time, because changing when a bowl counts as awarded is a separate question.

Held passes skip both GetEmotion and UpdateEmotionsCounter, so the count towards the next random emotion stands still while a bowl is held. That is what I want: 250-unit waits should not count as idle passes, or a win would bring the next random emotion forward. The comment on _hamstersEmotionCounters says that every iteration advances the counters, so it has to change too, as does the summary of LoopAsync. An interrupted pass still waits out its own delay, which can postpone the next idle event slightly after a short transition, and I accept that.

A test with a controllable frame pulse should pin the two timelines above: no "2_static" after "2_to_3" from the same pass, and no idle event on a winning bowl before its segment ends. It should also check that another colour keeps posting meanwhile, that a cancelled action lets the loop resume once the hold is used up, and that a reset during a pass leaves "0_static" in place until the next pass. With no interruption at all, the sequence of idle events should match the present one exactly.

@@ -41,6 +41,10 @@
     private const int AnimationDelayShort = 1500;
     private const int AnimationDelayLong = 3000;
     private const int AnimationDelayExtraLong = 4000;
+    /// <summary>
+    /// How long the idle loop waits before it looks again at a bowl that is held.
+    /// </summary>
+    private const int IdleHoldStep = 250;
 
     private readonly Random _random;
     private readonly IFramePulse _framePulse;
@@ -53,9 +57,26 @@
     private Dictionary<Slot384BowlColor, int> _hamstersEmotionCounterConfig;
     /// <summary>
     /// Per-colour iteration counters compared against the thresholds above; each loop iteration
-    /// advances them by one.
+    /// that plays an emotion advances them by one, iterations spent on a held bowl do not.
     /// </summary>
     private Dictionary<Slot384BowlColor, int> _hamstersEmotionCounters;
+
+    /// <summary>
+    /// Version grows with every non-idle event posted to a bowl; RemainingHold is the time the
+    /// idle loop still has to leave that bowl alone.
+    /// </summary>
+    private sealed class IdleInterruption
+    {
+        public int Version;
+        public int RemainingHold;
+    }
+
+    private readonly Dictionary<Slot384BowlColor, IdleInterruption> _idleInterruptions = new()
+    {
+        { Slot384BowlColor.Blue, new IdleInterruption() },
+        { Slot384BowlColor.Red, new IdleInterruption() },
+        { Slot384BowlColor.Green, new IdleInterruption() }
+    };
 
     private readonly ISlotSceneProvider _slotSceneProvider;
     private readonly Slot384MainConfig _config;
@@ -208,29 +229,45 @@
                 : updateData.Value.CurrentMilestoneId - 1;
             int to = updateData.Value.Awarded ? _config.ProgressionGameConstants.BowlWinStateThreshold : updateData.Value.CurrentMilestoneId;
             
+            // A bowl that is awarded, or has just hit the threshold, is flagged and gets a win
+            // state queued.
+            bool isWinning = updateData.Value.Awarded || updateData.Value.CurrentMilestoneId ==
+                _config.ProgressionGameConstants.BowlWinStateThreshold;
+            // The hold covers everything this bowl plays, so it also runs out if the action is
+            // cancelled before the release.
+            int holdDuration = isWinning
+                ? AnimationDelayShort + Math.Max(AnimationDelayExtraLong, (int)_config.ProgressionGameConstants.WinAnimationDelay)
+                : AnimationDelayShort;
+            int holdVersion = 0;
+            var releaseIdle = new FuncIntervalAction(() => ReleaseIdle(updateData.Key, holdVersion), true);
+
             milestonesUpdatedIntervals.Add(
                 new FuncIntervalAction(() =>
                 {
+                    holdVersion = InterruptIdle(updateData.Key, holdDuration);
                     _bowlNodeIds[updateData.Key].Value.PostStateMachineEvent(from + "_to_" + to);
                 }, true));
 
             milestonesUpdatedIntervals.Add(new DelayAction(AnimationDelayShort));
-            // A bowl that is awarded, or has just hit the threshold, is flagged and gets a win
-            // state queued.
-            if (updateData.Value.Awarded || updateData.Value.CurrentMilestoneId == 
-                _config.ProgressionGameConstants.BowlWinStateThreshold)
+            if (isWinning)
             {
                 _awardedBowls[updateData.Key] = true;
                 // The DelayAction in parallel keeps this segment at least AnimationDelayExtraLong
                 // long; the win event fires after WinAnimationDelay.
-                winningMilestonesIntervals.Add(new ParallelInterval(
-                    new DelayAction(AnimationDelayExtraLong),
-                    new SequenceInterval(
-                        new DelayAction(_config.ProgressionGameConstants.WinAnimationDelay),
-                        new FuncIntervalAction(() =>
-                        {
-                            _bowlNodeIds[updateData.Key].Value.PostStateMachineEvent(_config.ProgressionGameConstants.AwardedWinState);
-                        }, true))));
+                winningMilestonesIntervals.Add(new SequenceInterval(
+                    new ParallelInterval(
+                        new DelayAction(AnimationDelayExtraLong),
+                        new SequenceInterval(
+                            new DelayAction(_config.ProgressionGameConstants.WinAnimationDelay),
+                            new FuncIntervalAction(() =>
+                            {
+                                _bowlNodeIds[updateData.Key].Value.PostStateMachineEvent(_config.ProgressionGameConstants.AwardedWinState);
+                            }, true))),
+                    releaseIdle));
+            }
+            else
+            {
+                milestonesUpdatedIntervals.Add(new SequenceInterval(new DelayAction(AnimationDelayShort), releaseIdle));
             }
         }
         
@@ -252,7 +289,12 @@
                     () => _dataProvider.ResetLoopingData(kv.Key), 
                     true));
                 sequence.Add(new FuncIntervalAction(
-                    () => _bowlNodeIds[kv.Key].Value.PostStateMachineEvent(DefaultStaticState), 
+                    () =>
+                    {
+                        // An idle pass in flight may still carry the milestone from before the reset.
+                        InterruptIdle(kv.Key, 0);
+                        _bowlNodeIds[kv.Key].Value.PostStateMachineEvent(DefaultStaticState);
+                    },
                     true));
                 
                 intervals.Add(new SequenceInterval(sequence));
@@ -282,7 +324,8 @@
     
     /// <summary>
     /// Each pass re-reads the loop data and picks an emotion. It posts "{milestone}_{emotion}",
-    /// waits, then posts "{milestone}_static". Any exception ends the loop silently.
+    /// waits, then posts "{milestone}_static". A non-idle event on the bowl mutes the rest of the
+    /// pass, and a held bowl is only waited for. Any exception ends the loop silently.
     /// </summary>
     private async Task LoopAsync(Slot384BowlColor color, CancellationToken token)
     {
@@ -290,6 +333,15 @@
         {
             while (!token.IsCancellationRequested)
             {
+                IdleInterruption interruption = _idleInterruptions[color];
+                int idleVersion = interruption.Version;
+                if (interruption.RemainingHold > 0)
+                {
+                    interruption.RemainingHold -= IdleHoldStep;
+                    await _framePulse.StartActionAsync(new DelayAction(IdleHoldStep), token).WithCancellation(token);
+                    continue;
+                }
+
                 var parallelIntervals = new List<AbstractIntervalAction>();
                 Dictionary<Slot384BowlColor, int> progressData = _dataProvider.GetLoopAnimationData();
 
@@ -303,11 +355,11 @@
                         new DelayAction(delay),
                         new FuncIntervalAction(() =>
                         {
-                            bowl.Value.PostStateMachineEvent(progressData[color] + "_" + emotion);
+                            PostIdleEvent(color, bowl, idleVersion, progressData[color] + "_" + emotion);
                         }, true)),
                     new FuncIntervalAction(() =>
                     {
-                        bowl.Value.PostStateMachineEvent(progressData[color] + "_static");
+                        PostIdleEvent(color, bowl, idleVersion, progressData[color] + "_static");
                     }, true)
                 );
                     
@@ -386,6 +438,7 @@
     
     private void RestoreStaticBowl(Slot384RestoreMilestoneBowlProgressionModel model)
     {
+        InterruptIdle(model.Color, 0);
         _bowlNodeIds[model.Color].Value.PostStateMachineEvent(model.CurrentMilestoneId + "_static");
         // A restored bowl at milestone 5 counts as awarded, so the next reset returns it to the
         // default state.
@@ -443,6 +496,37 @@
     /// </summary>
     private void InitStaticBowl(Slot384BowlColor color, int milestone)
     {
+        InterruptIdle(color, 0);
         _bowlNodeIds[color].Value.PostStateMachineEvent(milestone + "_static");
     }
+
+    /// <summary>
+    /// Mutes the idle pass in flight and keeps new ones away for the given time. The returned
+    /// version identifies this hold for ReleaseIdle.
+    /// </summary>
+    private int InterruptIdle(Slot384BowlColor color, int holdDuration)
+    {
+        IdleInterruption interruption = _idleInterruptions[color];
+        interruption.RemainingHold = holdDuration;
+        return ++interruption.Version;
+    }
+
+    /// <summary>
+    /// Does nothing if a later event has interrupted the bowl again, since that hold is not ours.
+    /// </summary>
+    private void ReleaseIdle(Slot384BowlColor color, int version)
+    {
+        if (_idleInterruptions[color].Version == version)
+        {
+            _idleInterruptions[color].RemainingHold = 0;
+        }
+    }
+
+    private void PostIdleEvent(Slot384BowlColor color, Lazy<ControlNode> bowl, int version, string stateEvent)
+    {
+        if (_idleInterruptions[color].Version == version)
+        {
+            bowl.Value.PostStateMachineEvent(stateEvent);
+        }
+    }
 }
